In the authoring scene, the tooltips on the Edit and View menus' buttons only repeat the label already printed on the button, so hovering tells the author nothing new. Each tooltip should also say which menu the button belongs to, as in "Undo (Edit menu)". It should read as a single line even when the label is broken over several lines or padded with spaces. A button with a blank label should keep an empty tooltip.

The scene builder creates the tooltip display with its popup, then walks the buttons under the Edit and View menu managers. Each button gets a TooltipBehaviour whose "text" is the text of the UiText found beneath it. So the tooltip is an exact copy of the label the author is already looking at. The summary comment says the same thing in its closing words, "(their labels)", so the repetition is by design and not a slip, but it makes the popup pointless.

What the code does know beyond the label is the menu a button sits in. The present loop throws that away: it puts both managers in one Component array and treats them alike. Adding the menu's name is the smallest piece of real information I can give without inventing a description for each button. A table of hand-written help texts keyed by label would say more, but it would have to follow every label, and this code reads labels from the buttons instead of listing them. I put the label first and the menu in brackets, because the label is what the author matches against the button.

Take a button under EditMenuManager labelled "Undo". Today its tooltip is "Undo"; afterwards it is "Undo (Edit menu)". If a label such as "Zoom" appeared in both menus, both tooltips would read "Zoom" today, while the new ones end in "(Edit menu)" and "(View menu)" and can be told apart.

Labels can carry line breaks or padding to fit a button, and that matters more once something follows them. "Select\nAll " is copied today with its break and trailing space; with a plain suffix the bracket would land after a stray gap on the second line. I therefore split on any whitespace, drop the empty pieces and join with single spaces, which gives "Select All (Edit menu)". Splitting with a null separator array covers tabs and line breaks as well as spaces, and StringSplitOptions needs the System import. A blank label is the other edge: a lone "(Edit menu)" would be an odd thing to pop up, so an empty result stays empty. A label made only of spaces also becomes an empty tooltip, where today it is passed on as spaces.

Because the two menus now need different names, the array loop gives way to one call per menu, with the wording kept in its own small function. The set of buttons does not change: the search still includes inactive ones, and the label is still found by the same lookup, so a button that has no text beneath it behaves as it does now. BookAuth.cs calls BookAuthSaving with the canvas and declares it as a partial method, and that signature is untouched. The summary comment has to change too, since the tooltip is no longer just the label.

A test should pin the "text" of one button from each menu, a label with a line break, and a blank label. The longer text probably fits the popup, but how TooltipPopup sizes itself still has to be checked. Any existing check that compares a tooltip with its bare label would need the new wording.

@@ -1,3 +1,4 @@
+using System;
 using Jalnolin.Authoring.Services;
 using Jalnolin.Authoring.Ui;
 using Jalnolin.Common.Ui;
@@ -11,7 +12,7 @@
         /// <summary>
         /// Saving, loading and autosave (or the book files), the status chooser and the statistics
         /// dialog (popups the UiManager hides at start), the project info, and the tooltips of the
-        /// Edit and View menus' buttons (their labels).
+        /// Edit and View menus' buttons (their labels, each with the name of its menu).
         /// </summary>
         static partial void BookAuthSaving(GameObject canvas)
         {
@@ -45,9 +46,31 @@
 
             var tooltips = Build.Add<TooltipDisplay>(canvas, "TooltipDisplay");
             Build.Add<TooltipPopup>(tooltips.gameObject, "popup");
-            foreach (Component menu in new Component[] { ui.transform.GetComponentInChildren<EditMenuManager>(true), ui.transform.GetComponentInChildren<ViewMenuManager>(true) })
-                foreach (UnityEngine.UI.Button button in menu.GetComponentsInChildren<UnityEngine.UI.Button>(true))
-                    Build.Set(button.gameObject.AddComponent<TooltipBehaviour>(), "text", button.GetComponentInChildren<UiText>().text);
+            AddMenuTooltips(ui.transform.GetComponentInChildren<EditMenuManager>(true), "Edit menu");
+            AddMenuTooltips(ui.transform.GetComponentInChildren<ViewMenuManager>(true), "View menu");
+        }
+
+        /// <summary>
+        /// Gives every button of the menu, shown or not, a tooltip that also names the menu.
+        /// </summary>
+        private static void AddMenuTooltips(Component menu, string menuName)
+        {
+            foreach (UnityEngine.UI.Button button in menu.GetComponentsInChildren<UnityEngine.UI.Button>(true))
+            {
+                string label = button.GetComponentInChildren<UiText>().text;
+                Build.Set(button.gameObject.AddComponent<TooltipBehaviour>(), "text", MenuTooltip(label, menuName));
+            }
+        }
+
+        /// <summary>
+        /// The label on a single line, then the menu's name in brackets: "Undo (Edit menu)".
+        /// A blank label gives an empty tooltip.
+        /// </summary>
+        private static string MenuTooltip(string label, string menuName)
+        {
+            // A label may be broken over lines or padded to fit its button; the tooltip is not.
+            string line = string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length == 0 ? line : line + " (" + menuName + ")";
         }
     }
 }
